An avatar exchange row carries the dates on which its sale opens and closes, but all it can do is hand back the two raw values. Anything that needs to know whether the item can be sold at a given moment, or how long until the sale starts or ends, has to do its own date arithmetic and choose its own rule for the boundaries. We want the row to answer those questions itself for a moment the caller supplies, with one documented rule and sensible answers for badly ordered dates. Existing values must stay as they are.

The constructor casts open_date and close_date to DateTime and stores them, and the OpenDate and CloseDate properties return them untouched. The comment above those assignments says it plainly: nothing here compares the dates with the current time. So the row owns the two facts that define its sale period but offers no opinion on what they mean together. The need comes from that gap, not from a wrong value.

The gap matters because two bare dates leave several decisions open. Is the item still on sale at the exact instant of close_date? What does a row mean when close_date is earlier than open_date? What should a countdown show once the sale is over? ItemData copies both dates out of the row, so any such decision has to be taken further along, probably close to the screen that shows the item. If more than one place takes it, the answers can drift apart, and a countdown may then disagree with the check that allows a purchase.

The neighbouring PromotionType flag does not fill the gap. It is true whenever promotion_type is not zero, and it is worked out with no reference to either date. ItemData uses it for its limited-time flag, so it is tempting to read it as a statement about time, yet it stays true before the sale opens and after it closes. I leave it exactly as it is and derive the new answers from the dates alone.

I want one place to hold the rule, so I add a nested SalePhase enum with BeforeSale, OnSale and Ended, and a GetSalePhase method that takes a moment and returns one of them. IsOnSale, GetTimeUntilOpen and GetTimeUntilClose all go through that method. A lone boolean would be smaller, but it cannot separate an item that is coming from one that has gone, and a shop would normally word those two cases differently. Nesting the enum keeps its name out of the global namespace, where this class sits.

The moment is a parameter, not a call to DateTime.Now inside the class. The row is fixed data, and reading a clock would make its answers change with no visible input. It would also tie the sale to the device clock, while a game of this sort probably wants to judge sales by server time. Passing the moment in leaves that choice with the caller, lets a whole list of items be judged against a single instant, and makes the behaviour easy to test.

For the boundaries I take open_date as part of the sale and close_date as the first instant outside it. With this half-open rule, a row that closes at 10:00 and a successor that opens at 10:00 meet without a gap and without an instant at which both are on sale. It also agrees with the countdown, which reaches zero at the same instant the phase turns to Ended. If the data is written with closing times such as 23:59:59, the item ends at the start of that second, not at the end of it. Whether whoever maintains the data expects that still has to be checked, so the doc comments on the two date properties state the rule.

Take a row with open_date 2015-04-01 10:00 and close_date 2015-04-08 10:00. Today, at 2015-04-08 09:30, a caller gets the two dates and nothing more. With the new members, GetSalePhase for that moment gives OnSale, IsOnSale gives true, GetTimeUntilClose gives thirty minutes and GetTimeUntilOpen gives zero. Half an hour later, at exactly 10:00, the phase is Ended, IsOnSale is false and both spans are zero. At 2015-04-01 09:00 the phase is BeforeSale, with one hour until opening and zero until close, because the sale is not yet running.

Badly ordered dates need a decision of their own. Suppose open_date is 2015-04-08 and close_date is 2015-04-01. A plain comparison against open_date would report, on 2015-03-30, that the sale is still to come and opens in nine days, although no moment exists at which it could run. I therefore work out once in the constructor whether open_date lies before close_date and keep the result in _hasSalePeriod. When it does not, GetSalePhase gives Ended for every moment, so neither a countdown nor a sale ever appears. Equal dates fall under the same rule, since a half-open period of zero length contains nothing.

I considered throwing from the constructor for such a row and decided against it. These rows probably load together with the rest of the master data, and one mistyped date should not stop that load. Swapping the two dates silently would be worse, since it would put on sale something nobody scheduled. One case remains to be checked: if some rows use a very early close_date to mean that a sale never ends, the new methods treat them as ended. I have no evidence of such a convention in these lines, so I do not build in a special value for it.

DateTime comparison and subtraction work on ticks and ignore the Kind property. A UTC moment compared with dates written in local time would give a wrong answer without any error. Converting inside the class would mean guessing which zone the columns use, and the casts in the constructor say nothing about that. The doc comment on GetSalePhase therefore requires the moment to be on the same clock as the two columns.

For existing callers nothing moves. The two casts stay the same, OpenDate and CloseDate still return the stored values, and every new member is an addition. What does have to change besides the code is the wording: the constructor comment about nothing comparing the dates remains true of the constructor but would mislead about the class, so I rewrite it, and I extend the header comment to mention the derived field and the supplied moment.

Tests should pin down the edges more than the middle. I would cover one tick before open_date, open_date itself, one tick before close_date and close_date itself, checking the phase and both spans each time. A row with reversed dates and one with equal dates should give Ended and zero spans before, between and after their dates. A last check should confirm that OpenDate and CloseDate return what was loaded even for the reversed row, since the new rule interprets the dates and never corrects them.

@@ -1,12 +1,28 @@
 /*
  * Holds one avatar exchange row as fixed data. The constructor copies twelve columns into readonly
  * fields once, and each property returns its field unchanged, so later changes to the AppData do
- * not show through.
+ * not show through. One further field is derived from the two dates. The sale period methods take
+ * the moment to judge as an argument, so the row never reads a clock itself.
  */
 using System;
 
 public class MstAvatarExchange
 {
+    /// <summary>
+    /// Where a moment falls against the sale period of the row.
+    /// </summary>
+    public enum SalePhase
+    {
+        /// <summary>The sale is still to come.</summary>
+        BeforeSale,
+
+        /// <summary>The sale is running.</summary>
+        OnSale,
+
+        /// <summary>The sale is over, or the dates leave no period in which it could run.</summary>
+        Ended
+    }
+
     private readonly Int32 _exchangeID;
 
     private readonly Int32 _avatarItemID;
@@ -34,6 +50,11 @@
 
     private readonly DateTime _closeDate;
 
+    /// <summary>
+    /// False when close_date is not later than open_date, so that the row can never be on sale.
+    /// </summary>
+    private readonly Boolean _hasSalePeriod;
+
     public MstAvatarExchange(AppData appdata)
     {
        _exchangeID = (Int32)appdata["exchange_id"];
@@ -48,10 +69,12 @@
        // promotion_type becomes a bool by testing against zero: 0 gives false, while 1, 2 or any
        // other value, negatives included, gives true.
        _promotionType = (Int32)appdata["promotion_type"] == 0 ? false : true;
-       // open_date and close_date are kept as raw DateTime values. Nothing here compares them with
-       // the current time.
+       // open_date and close_date are kept as raw DateTime values, even when they are in the wrong
+       // order. Such a row is only marked as having no sale period; GetSalePhase does the comparing
+       // with a given moment.
        _openDate  = (DateTime)appdata["open_date"];
        _closeDate  =(DateTime)appdata["close_date"];
+       _hasSalePeriod = _openDate < _closeDate;
     }
 
     public Int32 ExchangeID
@@ -104,13 +127,53 @@
         get { return _promotionType; }
     }
 
+    /// <summary>
+    /// The first moment of the sale period, as loaded.
+    /// </summary>
     public DateTime OpenDate
     {
         get { return _openDate; }
     }
 
+    /// <summary>
+    /// The first moment after the sale period, as loaded.
+    /// </summary>
     public DateTime CloseDate
     {
         get { return _closeDate; }
     }
+
+    /// <summary>
+    /// Tells which phase the given moment falls in. The moment must be on the same clock as
+    /// open_date and close_date, because DateTime comparison ignores the Kind of its values.
+    /// </summary>
+    public SalePhase GetSalePhase(DateTime now)
+    {
+        if (!_hasSalePeriod || now >= _closeDate)
+        {
+            return SalePhase.Ended;
+        }
+        return now < _openDate ? SalePhase.BeforeSale : SalePhase.OnSale;
+    }
+
+    public Boolean IsOnSale(DateTime now)
+    {
+        return GetSalePhase(now) == SalePhase.OnSale;
+    }
+
+    /// <summary>
+    /// Time left until the sale opens. Zero unless the sale is still to come.
+    /// </summary>
+    public TimeSpan GetTimeUntilOpen(DateTime now)
+    {
+        return GetSalePhase(now) == SalePhase.BeforeSale ? _openDate - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the running sale closes. Zero before the sale opens and once it has ended.
+    /// </summary>
+    public TimeSpan GetTimeUntilClose(DateTime now)
+    {
+        return GetSalePhase(now) == SalePhase.OnSale ? _closeDate - now : TimeSpan.Zero;
+    }
 }
